The ambient scenery ignores the game stopping. Once the game is no longer started, nothing switches the animations off. A cow that was mid-animation keeps animating, the scarecrow keeps playing, and a bird already in the air finishes its flight over a stopped scene. When the game starts again, the cow's state comes from whatever happened before rather than from the current second, so it can sit idle through a window in which it should be moving.

Stopping the game should freeze all scenery animations where they are. Starting or restarting it should let them carry on, with the cow matching its time window.

Right now every scenery decision sits inside `if (gameStarted)` in Update, and `gameStarted` is simply copied from `gc.gameStarted` each frame. The block only decides when to start or stop things. It never reacts to the game itself stopping.

So once the flag drops, Update just skips the block. Anything already running is left alone. `cowAnimation.enabled` stays whatever it was, the scarecrow's sprite animation keeps stepping, and the bird's TweenPosition keeps moving because it is a component with its own update. EndFly is skipped too, so `isBirdFly` stays true while the game is stopped.

Take a concrete case with the default `cowOnesPerSec` of 30 and `cowAnimationTime` of 5. The cow is enabled at second 30, and the game stops at second 32. Today the cow keeps animating for as long as the game stays stopped. If the game resumes at second 41, then 41 % 30 is 11, which matches neither 0 nor 5. The cow therefore keeps animating until second 65, the next time the remainder equals 5, so it runs for well over half a minute instead of five seconds.

Now take the reverse case, where the game first starts at second 62. The enable check fired at second 60, before Update was looking, so the cow stays disabled through the whole 60–65 window. The test suite's expectation is that `cowAnimation.enabled` equals `(int)Time.realtimeSinceStartup % 30 < 5` while the game runs, and this lost window is exactly where today's code drifts from that.

What I want is to react to the edges of `gameStarted`, not just its level. The field already holds last frame's value when Update begins. Capturing it into a local before overwriting it gives me `wasStarted`, and comparing the two tells me when the game has just stopped or just started.

On the stopping edge, a new PauseAnimations disables the cow, the scarecrow's UISpriteAnimation and the tween. Disabling a MonoBehaviour only stops its per-frame update, so the scarecrow stays on its current frame and the bird stays where it is. On the starting edge, ResumeAnimations puts things back.

One alternative is to cancel everything on stop: snap the bird to `tweenScript.to`, clear `isBirdFly` and reset the scarecrow. That would jump the picture visibly and throw away a flight that could simply continue, so freezing and resuming is the better fit.

The other alternative is to replace the realtime-modulo timing with a clock that only advances while the game runs. That would change when every trigger fires, and the existing cow expectation is written against `Time.realtimeSinceStartup`. So the triggers stay exactly as they are, and only the pause and resume edges are new.

The pause has to remember what it changed, so the resume restores that rather than guessing. A frozen scarecrow must come back, but a scarecrow that was already disabled should not be switched on. The tween needs the same care. UITweener probably disables itself when a one-shot tween finishes, so turning the tween back on blindly after a completed flight could replay or disturb it. I therefore store `pugaloWasEnabled` and `tweenWasEnabled` at pause time, and guard the restore with an `animationsPaused` flag. The very first start, with no pause before it, then has nothing to restore and cannot switch the scarecrow off from a default-false field.

The cow is handled differently. Its state is fully determined by the clock, so on every start I set it to `(int)Time.realtimeSinceStartup % cowOnesPerSec < cowAnimationTime`. That matches the frame checks, which enable at remainder 0 and disable at remainder `cowAnimationTime`, so the cow is on for remainders 0 through 4 by default. In the first example, resuming at second 41 gives remainder 11, so the cow is off, as it should be, and it comes on again at 60. In the second example, starting at second 62 gives remainder 2, so the cow animates until the ordinary check switches it off at 65.

A few edge cases follow from this. If `cowAnimationTime` is not below `cowOnesPerSec`, the disable check can never match, and the sync also yields true for every remainder, so the behaviour is unchanged. The bird's `isBirdFly` stays true across a pause because the frozen bird has not reached `tweenScript.to`, which is what keeps BirdFly from relaunching it on resume. EndFly clears the flag once the resumed tween finishes. I will update its comment to say so, along with the header comment and the cow comment in Update.

A test should stop the game mid-flight and check three things: the tween, the scarecrow and the cow are all disabled; the bird's position stops changing; and after a restart, `cowAnimation.enabled` matches the time window, the tween runs again, and the bird ends at `tween.to` with `isBirdFly` then free for the next flight.

@@ -3,7 +3,9 @@
  * animation, the pugalo animation and a bird flight between random spawn points. Each trigger
  * takes whole seconds since startup modulo a period and is checked every frame, so a condition
  * stays true for every frame of that second. The isBirdFly flag keeps the bird from being
- * relaunched until EndFly sees it arrive.
+ * relaunched until EndFly sees it arrive. When the game stops, the animations are frozen in
+ * place, and when it starts again they carry on, with the cow brought in line with the current
+ * second.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -38,6 +40,12 @@
 		private GameController gc;
 		private bool gameStarted;
 
+		// What PauseAnimations switched off, so ResumeAnimations restores exactly that and
+		// nothing more.
+		private bool animationsPaused;
+		private bool pugaloWasEnabled;
+		private bool tweenWasEnabled;
+
 		void Start ()
 		{
 			gc = GameController.Instance;
@@ -46,11 +54,19 @@
 		
 		void Update ()
 		{
+			bool wasStarted = gameStarted;
 			gameStarted = gc.gameStarted;
+			if (gameStarted != wasStarted) {
+				if (gameStarted) {
+					ResumeAnimations();
+				} else {
+					PauseAnimations();
+				}
+			}
 			if (gameStarted) {
 				// The time is truncated to whole seconds. With cowOnesPerSec 30 and
 				// cowAnimationTime 5, the cow animates from second 30 to 35, from 60 to 65, and so
-				// on.
+				// on. A start in the middle of such a window is caught by ResumeAnimations.
 				currentTimeSinceStartup = (int)Time.realtimeSinceStartup;
 				if (currentTimeSinceStartup % cowOnesPerSec == 0) {
 					cowAnimation.enabled = true;
@@ -67,6 +83,31 @@
 					BirdFly();
 				}
 				EndFly();
+			}
+		}
+
+		// Freezes every scenery animation where it is. Disabling the components only stops their
+		// per-frame updates, so the scarecrow keeps its frame and the bird keeps its position.
+		private void PauseAnimations ()
+		{
+			animationsPaused = true;
+			cowAnimation.enabled = false;
+			pugaloWasEnabled = pugaloAnimation.enabled;
+			pugaloAnimation.enabled = false;
+			tweenWasEnabled = tweenScript.enabled;
+			tweenScript.enabled = false;
+		}
+
+		// Lets the frozen animations carry on. The cow is set from the current second so that it
+		// matches the window the per-frame checks would have produced, even on the first start.
+		private void ResumeAnimations ()
+		{
+			currentTimeSinceStartup = (int)Time.realtimeSinceStartup;
+			cowAnimation.enabled = currentTimeSinceStartup % cowOnesPerSec < cowAnimationTime;
+			if (animationsPaused) {
+				pugaloAnimation.enabled = pugaloWasEnabled;
+				tweenScript.enabled = tweenWasEnabled;
+				animationsPaused = false;
 			}
 		}
 
@@ -96,7 +137,8 @@
 		}
 
 		private void EndFly() {
-			// Clears the flag once the tween has moved the bird exactly to its end position.
+			// Clears the flag once the tween has moved the bird exactly to its end position. A bird
+			// frozen mid-flight has not arrived, so the flag holds until the resumed flight ends.
 			if (bird.transform.localPosition == tweenScript.to && isBirdFly) {
 				isBirdFly = false;
 			}
